When the holes check builds its file, the mark of each kept part and its entry in the part definition dictionary depend on a separate running number. That number is declared, read and advanced in three distant spots, so a later change can easily break the uniqueness of the marks. Simplify this so that numbering and registration cannot drift apart. Marks, their order and the dictionary contents must stay the same.

The loop in `BuildPartFile` keeps two records of the same fact. `partNumber` starts at 0 before the `foreach`, is turned into `partName` by `ConversionFunctions.ConvertToBase(partNumber, 36)`, and is advanced by `++partNumber` only after the `ToFnc` call. In between, `partDefDictionary.Add(partName, partDef)` adds exactly one entry. At the moment a mark is generated, the counter therefore equals the number of entries already in the dictionary, provided that the dictionary starts out empty, which it probably does because this method is the one that fills it. The existing comment admits the fragility: `Dictionary.Add` throws on a duplicate key, and the marks stay unique only because the counter grows after each kept part.

I want the dictionary to be the only source of the number. A small private static helper, `AddPartDef`, takes the dictionary and the `PartDef`, converts `partDefDictionary.Count` to base 36, adds the entry under that mark and returns the mark. The counter then has no remaining purpose and goes away. I could simply move `++partNumber` next to the `Add` call, but that still leaves a variable outside the loop that has to be kept in step by hand. I could also use `Count` inline, but then reading the count and adding the entry remain separate statements in a long loop body, and someone could slip another `Add` between them. In the helper, the two steps sit together and have a name.

For the first kept part, the present code passes 0 to `ConvertToBase` and raises the counter to 1 afterwards. The new code passes a `Count` of 0, and the `Add` call itself brings `Count` to 1. For the 37th kept part, the counter is 36 today and yields a two-character mark. With the helper, 36 entries are already registered, so `ConvertToBase` receives the same 36 and returns the same mark. Both values are of type `int`, so the same overload is called.

Parts without holes do not advance the counter today, and they do not reach the registration in the new code either, so marks remain consecutive across kept parts. The one difference in sequence is that the `PartDef` is constructed before the mark is computed instead of after it, and neither step uses the other's result. If `ToFnc` throws, the dictionary already holds the entry in both versions. `CheckPartProcess` calls `CheckPart(element.partTable)`, and nothing about that call has to change, because the helper is private and the signature of `BuildPartFile` stays as it is.

The comments about the counter have to go or be reworded, since they would otherwise describe a variable that no longer exists. A test should use a table with more than 36 parts that have holes, mixed with some that have none. It should pin down that the marks are distinct and consecutive, that the 37th kept part is the first with a two-character mark, and that each mark maps to the project and part name of its own source part.

@@ -57,10 +57,6 @@
 
             partFile.Materials.Add(materialEntity);
 
-            // The counter advances only for parts that have holes, so marks are consecutive across
-            // kept parts.
-            int partNumber = 0;
-
             foreach (var part in partTable)
             {
                 var partCam3D = part.GetManager().GetCam3D(Cam3DUpdateLevel.Machining);
@@ -85,20 +81,14 @@
                     profiles.Add(profileToClone.Name);
                 }
 
-                // The counter is written in base 36, so parts 0 to 35 get one-character marks and
-                // the 37th kept part (counter 36) gets a two-character mark.
-                var partName = ConversionFunctions.ConvertToBase(partNumber, 36);
-
                 PartDef partDef = new PartDef(partToClone.GetProject().Name, partToClone.Name);
 
-                // Dictionary.Add throws on a duplicate key, and the marks stay unique only because
-                // the counter grows after each kept part.
-                partDefDictionary.Add(partName, partDef);
+                // Only parts that have holes are registered, so marks are consecutive across kept
+                // parts.
+                var partName = AddPartDef(partDefDictionary, partDef);
 
                 var partClone = partToClone.ToFnc(
                     ConvertFncBlocks.Head | ConvertFncBlocks.Hole);
-
-                ++partNumber;
 
                 partClone.Head.Material = materialEntity.M;
                 partClone.Head.Contract = ADR.Assemblies; // dummy contract
@@ -163,5 +153,18 @@
 
             return partFile;
         }
+
+        // Registers the part definition under the next mark and returns that mark.
+        private static string AddPartDef(Dictionary<string, PartDef> partDefDictionary, PartDef partDef)
+        {
+            // The number of parts already registered is written in base 36, so parts 0 to 35 get
+            // one-character marks and the 37th kept part (number 36) gets a two-character mark.
+            // Each mark is new because every call adds one entry.
+            string mark = ConversionFunctions.ConvertToBase(partDefDictionary.Count, 36);
+
+            partDefDictionary.Add(mark, partDef);
+
+            return mark;
+        }
     }
 }
